The ground-touch tests say that seed 5 makes the tower's and glacier's random blasts repeatable, but nothing checks this. They only ask for 1 to 29 blasts out of 30 touches, which would also pass if the seed were ignored. I want a case showing that re-seeding gives the same number of blasts again. I also want a simple way to send a prop the same touch many times.

Today `Touch` sends exactly one `OnTriggerEnter2D` to the prop. It builds a fresh object carrying a `BoxCollider2D` with the chosen name and tag, then destroys it. Any test that wants many touches wraps the helper in its own `for` loop. The tower and glacier checks do this thirty times with "terra" and "colterra". The tower check calls `Random.InitState(5)`, and the comment says this makes the random blasts repeatable. Yet the only assertion on the count is `Assert.InRange(..., 1, 29)`. A prop that drew from an unseeded source, or one whose blast chance drifted with its own state, would still pass. The property the seed is meant to give is never pinned down.

I want two things. First, `Touch` takes an optional `times` count, defaulting to 1, and repeats the whole make-send-destroy step that many times. Each repeat still gets its own collider object, so the prop sees the same name and tag every time. I prefer this to a separate bulk helper because every existing call, such as `Touch(catapult.transform, "confine")` or `Touch(ball, "gigante", "Player")`, keeps its meaning with the default of 1. The new parameter comes after `tag`, so no positional call shifts. I leave the existing loops in the tower test alone, since they still work and the new case is where the option earns its place.

Second, a new fact checks repeatability directly. On level 3 it seeds 5, touches the tower thirty times and counts the explosion clones as `first`. It keeps the existing 1 to 29 range on that count. Then it seeds 5 again and sends thirty more touches, and the total must be exactly `2 * first`. No `host.Run` happens between the batches, so the clones from the first batch should still be there when the second is counted. For level 12 I count the clones before any glacier touch, because explosions from the earlier scene may linger; the original glacier check guards against that in the same way. Then I apply the same two-batch rule. The batch count is `Clones("explosion").Length - before`, and the end total must be `before + 2 * batch`.

Take an example. Say seed 5 yields 12 blasts from the first thirty tower touches. Today's check accepts 12, and it would accept any other value from 1 to 29 on a second run just as well. With the new case, the total after the re-seeded batch must be 24; a total of 23 or 25 fails. For the glacier, suppose 3 clones linger and the first batch makes 10. The final total must then be 23.

One edge case is whether a prop's blast decision depends only on `Random`. It probably does, since the existing comment credits the seed with repeatability. If a prop also kept a cooldown or counter, the second batch could differ, and that is exactly the kind of drift the new case should expose. The helper's comment changes to say that each repeat gets its own collider and sends its own message.

@@ -25,14 +25,18 @@
         return go.GetComponent<T>();
     }
 
-    static void Touch(Component target, string name, string tag = "Untagged")
-    {
-        // A new object carries the collider, so its name and tag are exactly what the prop sees,
-        // and it is destroyed after the message. DontRequireReceiver keeps a prop without the
-        // handler from raising an error.
-        var col = new GameObject(name) { tag = tag }.AddComponent<BoxCollider2D>();
-        target.SendMessage("OnTriggerEnter2D", col, SendMessageOptions.DontRequireReceiver);
-        Object.Destroy(col.gameObject);
+    static void Touch(Component target, string name, string tag = "Untagged", int times = 1)
+    {
+        // Each touch gets a new object to carry the collider, so its name and tag are exactly what
+        // the prop sees, and it is destroyed after the message. DontRequireReceiver keeps a prop
+        // without the handler from raising an error. With times above 1 the touch is repeated,
+        // each one sending its own message.
+        for (int i = 0; i < times; i++)
+        {
+            var col = new GameObject(name) { tag = tag }.AddComponent<BoxCollider2D>();
+            target.SendMessage("OnTriggerEnter2D", col, SendMessageOptions.DontRequireReceiver);
+            Object.Destroy(col.gameObject);
+        }
     }
 
     /// <summary>
@@ -90,6 +94,33 @@
     }
 
     [Fact]
+    public void GroundBlastsRepeatUnderTheSameSeed()
+    {
+        // Reseeding with 5 before a second batch of 30 ground touches has to give exactly as many
+        // blasts as the first batch, for the tower and the glacier alike.
+        LevelTests.Level(3);
+        var tower = TestKit.Get<torre>();
+        Random.InitState(5);
+        Touch(tower, "terra", "colterra", 30);
+        int first = Clones("explosion").Length;
+        Assert.InRange(first, 1, 29);
+        Random.InitState(5);
+        Touch(tower, "terra", "colterra", 30);
+        Assert.Equal(2 * first, Clones("explosion").Length);
+
+        LevelTests.Level(12);
+        var glacier = TestKit.Get<ghiacciaio>();
+        int before = Clones("explosion").Length;
+        Random.InitState(5);
+        Touch(glacier, "terra", "colterra", 30);
+        int batch = Clones("explosion").Length - before;
+        Assert.InRange(batch, 1, 29);
+        Random.InitState(5);
+        Touch(glacier, "terra", "colterra", 30);
+        Assert.Equal(before + 2 * batch, Clones("explosion").Length);
+    }
+
+    [Fact]
     public void SnowballAndRocketBurstOnThePlayerOrAWall()
     {
         var host = TestKit.Start("vuoto");
